The sizing rules for the three-word buffers are written out separately for 8-byte doubles and 4-byte stored pointers. Element counts, the grow-by-half rule, the largest allowed count, the clamped byte size and the choice of allocator all appear in near-identical copies that differ only in literals such as 536870911 and 1073741823. A correction to one copy can easily miss the other. Each of these rules should be stated once and serve both element sizes. Every existing helper must keep its name, signature and results, including at the limits and for empty requests.

The helpers I am looking at answer a few questions about a three-word buffer: how many elements it holds or has room for, how large it should become, how many elements are allowed at most, how many bytes a count needs, and where that storage comes from. Each answer exists once for doubles and again for 4-byte pointers. The pairs bco and bgq, bcs and bgv, and bcz and bhm have the same shape line for line, apart from the shift and the limit.

The differences are not independent facts. The limit 536870911 is exactly uint.MaxValue shifted right by 3, and 1073741823 is uint.MaxValue shifted right by 2. So a single number, the shift for the element size, determines everything that varies. Today the code states the shift and the limit separately in each place, and nothing ties them together. A mistyped limit would compile without complaint and show up only for very large counts.

Some of the repetition even sits inside a single method. In bco and bgq the count from offset 0 to offset 8 is computed at the top and then computed again in the else branch. In bcs and bgv the byte size is shifted and clamped inline, although bcz and bhm contain that same conversion. I want the growth rule to read its count once and the allocation to use the shared byte conversion.

My approach is a small group of private methods that take the element shift as an argument, with two named shifts, one for doubles and one for pointers. The existing methods keep their names, parameter types and return types and become one-line calls. The limit is derived from the shift, so the two cannot drift apart. The allocation threshold of 4096 bytes also gets a name, because bcs and bgv both rely on it.

I consider having the pointer versions simply call the double versions, or the reverse, but that does not work because the element size changes the arithmetic. A generic method over the element type is another option. The elements in the pointer buffers are themselves pointers, though, and C# does not accept a pointer type as a type argument, so I would need a substitute type just to express the size. Passing a shift is plainer, and it matches how the counts are written now.

I also think about replacing the raw offsets with a struct that has three named fields. That would read nicely, but it would introduce a second way of addressing these buffers beside the cast-and-offset style used in this code. Naming the two distances is enough: one method counts from offset 0 to offset 4, the other from offset 0 to offset 8. bgu and bjs use the first; bcc, bga, bkx and both growth methods use the second.

An ordinary growth case shows that the outcome is preserved. Suppose a double buffer stores 0x1000 at offset 0 and 0x1050 at offset 8, and bco is asked for 11. The distance is 80 bytes, so the count is 10. Under the present lines, 10 is not above 536870911 minus 5, the grown count is 15, and 15 is returned because it is not below 11. Under the shared rule the count is again 10, the half is 5, the same test fails, and the result is 15. With both words at zero and a request for 1, both forms give 1.

The allocation limits need the same care. For bcs with a count of 536870912, the present lines shift to a size that wraps to 0, then notice that the count exceeds 536870911 and use uint.MaxValue, so the request goes to atk. The shared byte conversion compares the count first and returns uint.MaxValue, and the request still goes to atk. A count of 536870911 is not clamped in either form and gives 4294967288 bytes. If the comparison became greater-or-equal by accident, that last legal count would change, so I keep it strict.

The smaller boundary is the 4096-byte threshold. For doubles, 511 elements need 4088 bytes and go to @new, while 512 need exactly 4096 and go to atk. For pointers, the crossover lies between 1023 and 1024 elements. A count of zero yields null and calls neither allocator. The new allocation method keeps the order of these tests, so an empty request still makes no allocation call.

One subtle point is signed arithmetic. The counts subtract two int words and shift the signed difference before converting to uint. If the second word is lower than the first, say by 8 bytes in a double buffer, the signed shift gives -1 and the cast gives uint.MaxValue. Converting to uint before shifting would give 536870911 instead. That input makes little sense for a healthy buffer, but I do not want a tidy-up to change it, so the shared counting methods subtract, shift and cast in the same order.

This also explains when the growth guard takes effect. A non-negative int distance gives at most 268435455 doubles or 536870911 pointers, and adding half to either stays below its limit. Only a negative distance, which turns into a very large uint, can reach the branch that returns the requested size unchanged. I keep the guard and its unsigned subtraction exactly as they behave now, including the wrap when half the count is larger than the limit. Whether it should ever be reached is a separate question.

The methods that report a limit, bcr and bcu for doubles and bgt and bgx for pointers, should use the derived value too. Leaving literals there would keep another statement of the same rule. bgw and bct only hand back their argument, so they stay as they are. The explanations of the clamp and of the growth guard move to the shared methods, where they apply to both element sizes, while the comments that tell the offset 4 counts from the offset 8 counts stay beside their methods.

The cost is an extra static call or two for each sizing operation. These methods are tiny and the runtime can probably inline them. The growth path also reads the two words once instead of twice. The new methods stay private, since code elsewhere should probably go on using the existing names.

A test should pin the existing entry points rather than the shared methods. bcz should give 32 for 4 and uint.MaxValue for 536870912; bhm should give 20 for 5 and uint.MaxValue for 1073741824. bco should return 15 for the case above, and bgq should return 9 for a current count of 6 and a request for 7. A buffer whose words are 0x3000, 0x3010 and 0x3020 should give 4 from bgu and 8 from bga, which catches any mix-up between the two distances. The limit methods should still return 536870911 and 1073741823, and bcs and bgv should return null for a count of zero.

@@ -18,6 +18,95 @@
 
 internal partial class Module1
 {
+	// The three-word buffers hold either 8-byte doubles or 4-byte stored pointers. Each constant is
+	// the shift that turns an element count into bytes for one of them. The sizing methods below
+	// take the shift as an argument, so one copy of every rule serves both element sizes.
+	private const int DoubleElementShift = 3;
+
+	private const int PointerElementShift = 2;
+
+	// Requests of this many bytes or more are passed to atk, and smaller ones to @new.
+	private const uint LargeAllocationBytes = 4096u;
+
+	/// <summary>
+	/// Returns the largest element count whose byte size still fits in a uint. This is 536870911
+	/// for doubles and 1073741823 for pointers.
+	/// </summary>
+	private static uint MaxElementCount([In] int elementShift)
+	{
+		return uint.MaxValue >> elementShift;
+	}
+
+	/// <summary>
+	/// Returns the number of elements from the address stored at offset 0 to the one stored at
+	/// offset 4. For example, 0x3000 and 0x3010 give 4 pointers or 2 doubles.
+	/// </summary>
+	private unsafe static uint UsedElementCount([In] void* buffer, [In] int elementShift)
+	{
+		return (uint)(*(int*)((nint)buffer + 4) - *(int*)buffer >> elementShift);
+	}
+
+	/// <summary>
+	/// Returns the number of elements from the address stored at offset 0 to the one stored at
+	/// offset 8. The difference is shifted as a signed int and only then converted to uint, so a
+	/// negative distance becomes a very large count.
+	/// </summary>
+	private unsafe static uint AllocatedElementCount([In] void* buffer, [In] int elementShift)
+	{
+		return (uint)(*(int*)((nint)buffer + 8) - *(int*)buffer >> elementShift);
+	}
+
+	/// <summary>
+	/// Growth rule for both element sizes. The allocated count grows by half, and the result is
+	/// never smaller than newSize. With an allocated count of 10 and newSize 11, the result is
+	/// 10 + 5 = 15.
+	/// </summary>
+	private unsafe static uint GrowElementCount([In] void* buffer, [In] uint newSize, [In] int elementShift)
+	{
+		uint current = AllocatedElementCount(buffer, elementShift);
+		uint half = current >> 1;
+		// If adding half again would pass the element limit, newSize is returned unchanged so the
+		// sum cannot exceed the limit or wrap.
+		if (current > MaxElementCount(elementShift) - half)
+		{
+			return newSize;
+		}
+		uint grown = current + half;
+		return (grown < newSize) ? newSize : grown;
+	}
+
+	/// <summary>
+	/// Converts an element count to bytes. Counts above the element limit give uint.MaxValue
+	/// because the shift would otherwise wrap. For example, 536870912 doubles are 2^32 bytes,
+	/// which wraps to 0 and would look like an empty request.
+	/// </summary>
+	private static uint ElementBytes([In] uint count, [In] int elementShift)
+	{
+		if (count > MaxElementCount(elementShift))
+		{
+			return uint.MaxValue;
+		}
+		return count << elementShift;
+	}
+
+	/// <summary>
+	/// Allocates uninitialised storage for count elements. A count of 0 returns null without
+	/// calling an allocator.
+	/// </summary>
+	private unsafe static void* AllocateElements([In] uint count, [In] int elementShift)
+	{
+		uint size = ElementBytes(count, elementShift);
+		if (size >= LargeAllocationBytes)
+		{
+			return atk(size);
+		}
+		if (size != 0)
+		{
+			return @new(size);
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Zeroes the three 4-byte words at offsets 0, 4 and 8 and returns the same pointer so the call
 	/// can be chained. bcj, bcl, bfg, bfo, bgk, bgn, bkb and bkm repeat this pattern for their own
@@ -76,10 +165,9 @@
 
 	internal unsafe static uint bcc([In] jb* c)
 	{
-		// Takes the distance from the word at offset 0 to the word at offset 8 and divides it by 8
-		// to count doubles. For example, addresses 0x1000 and 0x1040 are 64 bytes apart, which
-		// gives 8.
-		return (uint)(*(int*)((nint)c + 8) - *(int*)c >> 3);
+		// Counts the doubles from the word at offset 0 to the word at offset 8. For example,
+		// addresses 0x1000 and 0x1040 are 64 bytes apart, which gives 8.
+		return AllocatedElementCount(c, DoubleElementShift);
 	}
 
 	internal unsafe static jf* bce([In] je* c)
@@ -139,22 +227,7 @@
 	/// </summary>
 	internal unsafe static uint bco([In] jb* c, [In] uint _Newsize)
 	{
-		uint num = (uint)(*(int*)((nint)c + 8) - *(int*)c >> 3);
-		uint result;
-		// 536870911 is the largest element count that bcr and bcu report. If adding half again
-		// would pass that limit, _Newsize is returned unchanged so the sum cannot exceed it or
-		// wrap.
-		if (num > 536870911 - (num >> 1))
-		{
-			result = _Newsize;
-		}
-		else
-		{
-			uint num2 = (uint)(*(int*)((nint)c + 8) - *(int*)c >> 3);
-			uint num3 = (num2 >> 1) + num2;
-			result = ((num3 < _Newsize) ? _Newsize : num3);
-		}
-		return result;
+		return GrowElementCount(c, _Newsize, DoubleElementShift);
 	}
 
 	internal unsafe static void bcp([In] jb* c, [In] double* _First, [In] double* _Last, [In] double* _Dest)
@@ -169,33 +242,12 @@
 
 	internal unsafe static uint bcr([In] jb* c)
 	{
-		return 536870911u;
+		return MaxElementCount(DoubleElementShift);
 	}
 
 	internal unsafe static double* bcs([In] jd* c, [In] uint _Count)
 	{
-		uint size = _Count << 3;
-		// Counts above 536870911 are clamped to uint.MaxValue bytes because the shift would
-		// otherwise wrap. For example, 536870912 << 3 is 2^32, which wraps to 0 and would look
-		// like an empty request.
-		if (536870911 < _Count)
-		{
-			size = uint.MaxValue;
-		}
-		void* result;
-		if (size >= 4096)
-		{
-			result = atk(size);
-		}
-		else if (size != 0)
-		{
-			result = @new(size);
-		}
-		else
-		{
-			result = null;
-		}
-		return (double*)result;
+		return (double*)AllocateElements(_Count, DoubleElementShift);
 	}
 
 	internal unsafe static jd* bct([In] jd* c)
@@ -205,7 +257,7 @@
 
 	internal unsafe static uint bcu([In] jd* A_0)
 	{
-		return 536870911u;
+		return MaxElementCount(DoubleElementShift);
 	}
 
 	internal unsafe static jd* ebd([In] jc* c)
@@ -255,10 +307,7 @@
 	/// </summary>
 	internal static uint bcz([In] uint _Count)
 	{
-		uint num = _Count << 3;
-		uint result = ((536870911 >= _Count) ? num : uint.MaxValue);
-		num = result;
-		return num;
+		return ElementBytes(_Count, DoubleElementShift);
 	}
 
 	internal unsafe static double* bda([In] double* _Ptr)
@@ -627,7 +676,7 @@
 	{
 		// Returns the element count of a pointer buffer, from offset 0 to offset 8 divided by 4.
 		// bgu uses offset 4 instead.
-		return (uint)(*(int*)((nint)c + 8) - *(int*)c >> 2);
+		return AllocatedElementCount(c, PointerElementShift);
 	}
 
 	internal unsafe static CPQDAInput*** ebk([In] jm* c)
@@ -715,19 +764,7 @@
 	/// </summary>
 	internal unsafe static uint bgq([In] jl* c, [In] uint _Newsize)
 	{
-		uint num = (uint)(*(int*)((nint)c + 8) - *(int*)c >> 2);
-		uint result;
-		if (num > 1073741823 - (num >> 1))
-		{
-			result = _Newsize;
-		}
-		else
-		{
-			uint num2 = (uint)(*(int*)((nint)c + 8) - *(int*)c >> 2);
-			uint num3 = (num2 >> 1) + num2;
-			result = ((num3 < _Newsize) ? _Newsize : num3);
-		}
-		return result;
+		return GrowElementCount(c, _Newsize, PointerElementShift);
 	}
 
 	internal unsafe static void bgr([In] jl* c, [In] CPQDAInput** _First, [In] CPQDAInput** _Last, [In] CPQDAInput** _Dest)
@@ -742,39 +779,19 @@
 
 	internal unsafe static uint bgt([In] jl* c)
 	{
-		return 1073741823u;
+		return MaxElementCount(PointerElementShift);
 	}
 
 	internal unsafe static uint bgu([In] jl* c)
 	{
 		// Returns the distance in pointers from offset 0 to offset 4. For example, 0x3000 and
 		// 0x3010 give 4.
-		return (uint)(*(int*)((nint)c + 4) - *(int*)c >> 2);
+		return UsedElementCount(c, PointerElementShift);
 	}
 
 	internal unsafe static CPQDAInput** bgv([In] jo* c, [In] uint _Count)
 	{
-		uint size = _Count << 2;
-		// Counts above 1073741823 are clamped to uint.MaxValue bytes because the shift by 2 would
-		// wrap. For example, 2^30 << 2 becomes 0.
-		if (1073741823 < _Count)
-		{
-			size = uint.MaxValue;
-		}
-		void* result;
-		if (size >= 4096)
-		{
-			result = atk(size);
-		}
-		else if (size != 0)
-		{
-			result = @new(size);
-		}
-		else
-		{
-			result = null;
-		}
-		return (CPQDAInput**)result;
+		return (CPQDAInput**)AllocateElements(_Count, PointerElementShift);
 	}
 
 	internal unsafe static jo* bgw([In] jo* c)
@@ -784,7 +801,7 @@
 
 	internal unsafe static uint bgx([In] jo* A_0)
 	{
-		return 1073741823u;
+		return MaxElementCount(PointerElementShift);
 	}
 
 	internal unsafe static jo* ebm([In] jm* c)
@@ -882,10 +899,7 @@
 	/// </summary>
 	internal static uint bhm([In] uint _Count)
 	{
-		uint num = _Count << 2;
-		uint result = ((1073741823 >= _Count) ? num : uint.MaxValue);
-		num = result;
-		return num;
+		return ElementBytes(_Count, PointerElementShift);
 	}
 
 	internal unsafe static void bhn([In] _Iterator_base0* c, [In] void* A_0)
@@ -1103,7 +1117,7 @@
 	internal unsafe static uint bjs([In] kf* c)
 	{
 		// Returns the number of record pointers from offset 0 to offset 4.
-		return (uint)(*(int*)((nint)c + 4) - *(int*)c >> 2);
+		return UsedElementCount(c, PointerElementShift);
 	}
 
 	internal unsafe static ke* bjt([In] kf* c, [In] ke* d)
@@ -1285,6 +1299,6 @@
 	{
 		// Returns the number of record pointers from offset 0 to offset 8. This differs from bjs,
 		// which stops at offset 4.
-		return (uint)(*(int*)((nint)c + 8) - *(int*)c >> 2);
+		return AllocatedElementCount(c, PointerElementShift);
 	}
 }
